A row's address message only reflects the IO index and type that were set when the address was typed. Change either one afterwards and a bit address can stay unmarked where it is no longer allowed, or a refused one stays refused where it is now fine. A length message can also outlive the reset to 1 that an IO index change makes. Messages should follow the row's current settings, and a refused address that becomes valid through a type change should be taken over, except during undo or redo. The row's overall error, always null today, should report whatever its columns report.

The rule for a Modbus address in this row depends on three values, not one. The DisplayAddress setter turns on AcceptBit only when IOIndex is 3 and TypeIndex is 0, and then validates the typed text. So the verdict belongs to the combination of address, IO index and type index, yet it is worked out almost only at the moment the address text changes. The stored message in _errDisplayAddress is a snapshot that can go stale as soon as one of the other two values moves.

The TypeIndex setter shows the gap most plainly. It stores the new value, raises its notifications and does nothing about the address. Take a row with IOIndex 3, TypeIndex 0 and the address "40001.3". The bit part is accepted and the message is "". Setting TypeIndex to 1 leaves the message at "", although the same text typed a second later would be validated without AcceptBit and probably refused.

The reverse direction is worse for the person typing. With IOIndex 3 and TypeIndex 1, entering "40001.3" over "40001" keeps the typed text in _displayAddress, leaves Address at "40001" and stores the message. If the user then corrects the type to 0, the text is fine but the message stays and Address stays "40001". Typing the same text again does not help either, because the setter only acts when _displayAddress differs from the value. The user has to enter something else first.

The IOIndex setter does try to cover this by assigning Address to DisplayAddress, but its own comment admits that nothing happens when the two are already equal, which is the ordinary state of a valid row. Moving from IOIndex 3 to 2 with "40001.3" and TypeIndex 0 therefore never reaches the validator. Only the values 0 and 1 are handled, because there the part after the dot is cut off.

There is a smaller case of the same kind in that setter. When it forces the type back to 0 it also writes 1 into both length fields directly. If a refused length had left a text in _errDisplayLength, that text survives beside a displayed length of 1. Clearing it right where the fields are written is enough, since 1 is the value the code itself chooses, and the DisplayLength notification that follows lets the grid read the cleared message.

For the address I want one place that validates, stores the text, copies valid text into Address and sets the message. I move that body out of the DisplayAddress setter into ApplyDisplayAddress, which takes the text as an argument and validates before storing, the same order as now. A separate RecheckDisplayAddress runs it again on the text already held. Copying the AcceptBit condition into the other setters would be shorter at first, but then the rule would live in several places that have to agree.

Simply dropping the inequality check in the DisplayAddress setter is not a good alternative. That check is one of the inequality checks that stop Address and DisplayAddress from calling each other without end, and it also keeps a plain reassignment from raising notifications. I leave it alone and give the recheck its own way in.

I also considered cutting the bit part when the type changes, as happens for IO index 0 and 1. That would throw away something the user entered merely for browsing through the type list, and switching back would not bring it back. Showing the message keeps the text. Going from type 0 to 1 with "40001.3" now sets the message while Address still holds "40001.3", and going back to 0 clears it.

The order of events matters. In both setters I run the recheck after PropertyChanged for the index itself. Taking over a waiting address raises PropertyChanging and PropertyChanged for Address, and a listener that pairs those events is probably happier if the type change is finished before the address change begins. In the IOIndex setter the end is also the right place because the type may have been forced to 0 by then, and the rule reads TypeIndex.

Undo and redo need an exception. The update undo copies values such as Length from one row object into another, and TypeIndex is probably restored the same way. If the recheck took over refused text in the middle of that, Address would change without a PropertyChanging event, since the setters skip it under _inUndoRedo, and the replay would end in a state nobody recorded. So when _inUndoRedo is set and the display text differs from Address, the recheck returns and leaves text and message as they are. When the two are equal it still refreshes the message, which changes no value.

A row made with the parameterless constructor has no address until one is assigned, and its IO index or type may be set first. Today that does not call the validator from the TypeIndex setter, and I do not know that the validator tolerates null. The recheck therefore returns at once when _displayAddress is null. It also compares the message before and after and raises DisplayAddress only when it differs, so an ordinary type change on a plain address such as "40001", assuming it is valid for both types, causes no extra notification.

The last piece is Error, which returns null whatever the columns say. Anyone wanting to know whether a row is in order has to ask for each column by name. I make it return the address message, the length message, or both with a line break between them and the address first. With neither it still returns null, so a clean row answers as before. Empty and null messages both count as no message. Something that evaluates Error for the whole row will now see a failure where it saw none, and that is the intent.

I do not raise a notification for Error. It is computed on each read from the two stored messages, and a change found by the recheck already announces DisplayAddress. A view that binds directly to Error would need more than this, and that can be added when such a view exists.

Tests should pin down both directions of the type change: "40001.3" at IOIndex 3 gains a message when TypeIndex goes from 0 to 1 and loses it on the way back, and refused text is copied into Address once the type allows it. They should repeat the second case with InUndoRedo set and expect Address to stay put. Further cases are IOIndex 3 to 2 with a bit address, a stale length message being cleared when the type is forced to 0, an index change on a row without an address, and Error with no message, one message and both.

@@ -3,7 +3,8 @@
  * and item. It is built from, and compared against, a comm URI string parsed by DriverModbusURI.
  * The grid edits DisplayAddress and DisplayLength, which keep whatever was typed and validate it,
  * and only copy valid input into Address or Length. Validation failures are kept and reported per
- * column through IDataErrorInfo. Address and Length push their values back into the display
+ * column, and joined for the whole row, through IDataErrorInfo. The address is checked again when
+ * IOIndex or TypeIndex changes. Address and Length push their values back into the display
  * properties, and inequality checks stop the two sides calling each other endlessly. Setters raise
  * PropertyChanging before a change, unless InUndoRedo is set, and PropertyChanged after it.
  */
@@ -147,33 +148,7 @@
                 // not call back into this setter.
                 if (_displayAddress != value)
                 {
-                    DriverModbusAddressValidationRules vr = new DriverModbusAddressValidationRules();
-                    // Bit addresses are only allowed for IOIndex 3 with TypeIndex 0; any other
-                    // combination validates without AcceptBit.
-                    if (IOIndex == 3 && TypeIndex == 0)
-                    {
-                        vr.AcceptBit = true;
-                    }
-                    ValidationResult valres = vr.Validate(value, System.Threading.Thread.CurrentThread.CurrentCulture);
-                    // The typed text is kept even when invalid, so the grid keeps showing it
-                    // beside the error.
-                    _displayAddress = value;
-                    if (valres.IsValid)
-                    {
-                        // On valid input Address follows the display value; on invalid input
-                        // Address keeps its last valid value.
-                        if (Address != value)
-                        {
-                            Address = value;
-                        }
-                        _errDisplayAddress = "";
-                    }
-                    else
-                    {
-                        // This message is what the grid shows for DisplayAddress through
-                        // IDataErrorInfo. It stays set until a valid address is entered.
-                        _errDisplayAddress = valres.ErrorContent.ToString();
-                    }
+                    ApplyDisplayAddress(value);
                     SetChanged("DisplayAddress");
                 }
             }
@@ -203,6 +178,64 @@
                 _errDisplayAddress = "";
             }
         }
+
+        /// <summary>
+        /// Validates the text under the current IOIndex and TypeIndex, stores it as the display
+        /// value and sets or clears the address error. Raises nothing for DisplayAddress itself;
+        /// that is left to the caller.
+        /// </summary>
+        private void ApplyDisplayAddress(string text)
+        {
+            DriverModbusAddressValidationRules vr = new DriverModbusAddressValidationRules();
+            // Bit addresses are only allowed for IOIndex 3 with TypeIndex 0; any other
+            // combination validates without AcceptBit.
+            if (IOIndex == 3 && TypeIndex == 0)
+            {
+                vr.AcceptBit = true;
+            }
+            ValidationResult valres = vr.Validate(text, System.Threading.Thread.CurrentThread.CurrentCulture);
+            // The typed text is kept even when invalid, so the grid keeps showing it beside the
+            // error.
+            _displayAddress = text;
+            if (valres.IsValid)
+            {
+                // On valid input Address follows the display value; on invalid input Address
+                // keeps its last value.
+                if (Address != text)
+                {
+                    Address = text;
+                }
+                _errDisplayAddress = "";
+            }
+            else
+            {
+                // This message is what the grid shows for DisplayAddress through IDataErrorInfo.
+                // It stays set until a valid address is entered, or until a change of IOIndex or
+                // TypeIndex makes the text valid.
+                _errDisplayAddress = valres.ErrorContent.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Checks the displayed address again after IOIndex or TypeIndex changed, because both
+        /// decide whether a bit address is allowed. DisplayAddress is only announced when its
+        /// error text changed.
+        /// </summary>
+        private void RecheckDisplayAddress()
+        {
+            // A row without an address yet has nothing to check.
+            if (_displayAddress == null)
+                return;
+            // Undo/redo must not copy rejected text into Address, so such text is left waiting
+            // together with its error.
+            if (_inUndoRedo && Address != _displayAddress)
+                return;
+
+            string previousError = _errDisplayAddress;
+            ApplyDisplayAddress(_displayAddress);
+            if (_errDisplayAddress != previousError)
+                SetChanged("DisplayAddress");
+        }
         #endregion display Address
 
         #region iOIndex
@@ -216,9 +249,9 @@
                     if (_inUndoRedo == false)
                         SetChanging("IOIndex");
                     _IOIndex = value;
-                    // Re-applies the address through DisplayAddress so it is checked again under
-                    // the new IOIndex. The setter skips this when the display value already equals
-                    // Address.
+                    // Replaces typed text that was rejected with the current Address. When both
+                    // are already equal this does nothing; the recheck at the end of this setter
+                    // covers that case.
                     DisplayAddress = Address;
                     // IOIndex 0 and 1 take no bit part and only TypeIndex 0. For example,
                     // "40001.3" is cut to "40001"; if that passes validation, Address becomes
@@ -237,6 +270,8 @@
                             _TypeIndex = 0;
                             _length = 1;
                             _displayLength = 1;
+                            // An error about a rejected length no longer applies to the value 1.
+                            _errDisplayLength = "";
                             SetChanged("TypeIndex");
                             SetChanged("DisplayLength");
                         }
@@ -244,6 +279,9 @@
                     // Always raised, because TypeIsEnabled depends on IOIndex.
                     SetChanged("TypeIsEnabled");
                     SetChanged("IOIndex");
+                    // Done last, because the check also reads TypeIndex, which may have been
+                    // reset above.
+                    RecheckDisplayAddress();
                 }
             }
         }
@@ -261,6 +299,9 @@
                         SetChanging("TypeIndex");
                     _TypeIndex = value;
                     SetChanged("TypeIndex");
+                    // Done after the notification, so a change of Address made by the recheck is
+                    // announced as a separate change and not in the middle of this one.
+                    RecheckDisplayAddress();
                 }
             }
         }
@@ -561,16 +602,30 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// No whole-row error is reported; errors come only from the per-column indexer.
+        /// Whole-row error: the address message, the length message, or both on separate lines
+        /// with the address first. Null when neither column has an error.
         /// </summary>
         public string Error
         {
-            get { return null; }
-        }
-
-        /// <summary>
-        /// Only DisplayAddress and DisplayLength can report errors, using the messages stored by
-        /// their setters; every other column gets "".
+            get
+            {
+                bool hasAddressError = !string.IsNullOrEmpty(_errDisplayAddress);
+                bool hasLengthError = !string.IsNullOrEmpty(_errDisplayLength);
+
+                if (hasAddressError && hasLengthError)
+                    return _errDisplayAddress + Environment.NewLine + _errDisplayLength;
+                if (hasAddressError)
+                    return _errDisplayAddress;
+                if (hasLengthError)
+                    return _errDisplayLength;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only DisplayAddress and DisplayLength can report errors, using the messages stored when
+        /// they were last validated; every other column gets "".
         /// </summary>
         string IDataErrorInfo.this[string columnName]
         {
